Showing or refreshing a document in the calculator tree does more searching than the result needs. When the active project changes to a calculator document that has no node yet, the tree's nodes are searched twice for it before it is added. AddProjectDocument also searches all of them for documents that can never be shown there. This runs on every project switch, and its cost grows with the number of open documents. One search per call should be enough, and none for a non-calculator document handed to AddProjectDocument. What the tree shows, and when the panel appears, must stay the same.

The calculator tree keeps at most one node per document, so both of its entry points have to answer the same question first: does this document already have a node? AddProjectDocument asks it with a loop over GetNodes(), and UpdateProjectDocumentNodes asks it with its own copy of that loop. The two copies are harmless apart, but the update method falls back to AddProjectDocument when its search finds nothing, and there the question is asked again although the answer has just been established.

That fallback is not an odd corner. The handler for "ActiveProjectManager" passes the active calculator document to UpdateProjectDocumentNodes, so a calculator document that becomes active before it has a node goes exactly this way. The trees manager subscribes the handler to PropertyChanged, which means the work probably sits on the UI thread in the middle of a project switch. A miss is also the most expensive result of a linear search, because every node is visited before the loop gives up.

Take a tree of 20 document nodes and a new calculator document that becomes active. Under the present lines the update loop visits 20 nodes and finds nothing, then AddProjectDocument visits the same 20 and finds nothing, so 40 visits lead to one appended node. Each visit to a calculator document node also tests the type with "is" and then casts with "as", which makes 80 type checks. With a single search and a single "as" per node, the same input costs 20 visits and 20 checks, and the same node is appended.

The second waste is the order of tests in AddProjectDocument. It walks the nodes first and looks at document.IsCalculator only afterwards, once for the panel and once more for the node. With the same 20 nodes, a non-calculator document that has no node costs 20 visits and then nothing happens. If IsCalculator is tested together with the null check, that document costs no visits at all.

Moving that test forward is safe because every way it can differ from the present order ends in the same place. A non-calculator document without a node falls through both conditions today and changes nothing. A non-calculator document that somehow has a node returns from the loop and changes nothing either. Calculator documents pass the test and meet the search as before, so an already shown one still returns before the panel is touched, even if the panel is hidden at that moment.

I do not apply the same shortcut to UpdateProjectDocumentNodes. There, an existing node is refreshed whatever IsCalculator says, and only the fallback depends on the flag. If a document could lose its calculator status while its node is still present, an early return would stop refreshing that node. I don't know whether that can happen, so the update keeps its one search for every non-null document and the flag is consulted only after a miss, as it is now.

The obvious bigger step would be a dictionary from document to node, which would remove the search altogether. I decide against it. The node list belongs to the base tree, and this class only reaches it through GetNodes and AddNode. A private map would have to hear about every node that leaves the tree by another route, for instance when a project is closed. A stale entry would be worse than a slow lookup: a reopened document would be taken as already shown and would never get a node. Reading the live list once per call keeps the tree as the only source of truth.

What I do instead is separate the two halves of the job. One private method, FindCalculatorDocumentNode, walks the nodes once and returns the match or null. Another, AppendCalculatorDocumentNode, makes the panel visible, adds the node and recalculates the layout, and expects its caller to have done the checks. AddProjectDocument becomes guard, search, append. The update method searches, and on a miss with a calculator document it goes straight to the append. Having the search in one place also means the two entry points cannot drift apart on what counts as a match.

The alternative of giving AddProjectDocument a parameter that says "already searched" would work too, but it puts a switch on a public method that only one internal caller may set correctly. A caller outside the class that set it wrongly would create a duplicate node. Private methods keep that risk inside the class, and the public signature stays as it is.

The order inside the append matters and I keep it: the panel is made visible first, then the node is added, then RecalcLayout runs. Setting PanelVisibility probably raises a change notification, and something listening could in principle call back into this tree. That exposure is no different from today, because the last search in the present code also happens before the panel is set. RecalcLayout still runs only when a node has really been added.

The handler has a smaller repetition of the same sort. It reads ActiveProjectDocument from the sender three times: for the null test, for IsCalculator and for the argument. I read it once into a local. Besides saving two property reads, this guarantees that the document tested is the one that gets refreshed. The conditions themselves stay the same, so a null or non-calculator active document is still ignored. For the new document above, IsCalculator is now read twice along the whole path, where it is read four times today.

For a document that already has a node the gain is modest. If it sits third in the list among calculator nodes, today's update loop visits three nodes and stops, and mine does too; the saving there is only the doubled type checks, three instead of seven. The file's header comment says that an update falls back to AddProjectDocument, which stops being literally true, so I reword that sentence. Whether GetNodes hands out the live collection or builds a copy still has to be checked; if it copies, dropping the second search saves an allocation as well.

A test should pin the behaviour rather than the speed. Updating with an unseen calculator document yields exactly one node and a visible panel, and repeating the update or following it with AddProjectDocument still leaves one. AddProjectDocument with null or a non-calculator document leaves the node list and the panel visibility alone. Adding an already shown calculator document while the panel is hidden leaves it hidden. If the base tree lets a test count calls to GetNodes, one direct call from the tree on a miss, and none for a rejected document, would hold the actual improvement in place.

@@ -4,7 +4,8 @@
  * non-calculator documents, makes the calculator panel visible and appends a node.
  * UpdateProjectDocumentNodes re-runs expansion on an existing node and its group children so that
  * newly added digests and fragmentations show up, then puts the expansion flags back. If the
- * document has no node yet, it falls back to AddProjectDocument. Purifier_PropertyChangedHandler
+ * document has no node yet, a calculator document gets one appended right away, without a second
+ * search through the nodes. Purifier_PropertyChangedHandler
  * sends "ActiveProjectManager" changes into UpdateProjectDocumentNodes, but only for calculator
  * documents.
  */
@@ -33,45 +34,21 @@
 
         public void AddProjectDocument(GUIProjectDocument document)
         {
-            if (document == null) return;
+            // Other documents are never shown here, so they are turned away before the search.
+            if (document == null || !document.IsCalculator) return;
             
             // A document that already has a node returns here, so repeated calls never create a
             // second node for it.
-            foreach ( IPurifierTreeNode node in GetNodes() )
-            {
-                if ( node is PurifierCalculatorTreeProjectDocumentNode && (node as PurifierCalculatorTreeProjectDocumentNode).ProjectDocument == document)
-                {
-                    return;
-                }
-            }
-            // The panel is made visible before the node is added, so a calculator document
-            // appearing while the panel is hidden brings the panel back.
-            if ( document.IsCalculator && Application.ExplorerTreesManager.CalculatorTreeBindingHelper.PanelVisibility != Visibility.Visible )
-            {
-                Application.ExplorerTreesManager.CalculatorTreeBindingHelper.PanelVisibility = Visibility.Visible;
-            }
-            if (document.IsCalculator) 
-            {
-                AddNode( new PurifierCalculatorTreeProjectDocumentNode(document) );
-                // Layout is recalculated only when a node was actually added.
-                RecalcLayout(); 
-            } 
+            if (FindCalculatorDocumentNode(document) != null) return;
+
+            AppendCalculatorDocumentNode(document);
         }
         
         public override void UpdateProjectDocumentNodes( GUIProjectDocument document ) 
         {
             if (document != null)
             {
-                PurifierCalculatorTreeProjectDocumentNode projectNode = null;
-                
-                foreach ( IPurifierTreeNode node in GetNodes() )
-                {
-                    if ( node is PurifierCalculatorTreeProjectDocumentNode && (node as PurifierCalculatorTreeProjectDocumentNode).ProjectDocument == document)
-                    {
-                        projectNode = node as PurifierCalculatorTreeProjectDocumentNode;
-                        break;
-                    }
-                }
+                PurifierCalculatorTreeProjectDocumentNode projectNode = FindCalculatorDocumentNode(document);
                 
                 if (projectNode != null)
                 {
@@ -102,10 +79,47 @@
                     // non-calculator document is ignored.
                     if ( document.IsCalculator )
                     {
-                        AddProjectDocument(document);
+                        // The search above has just shown that there is no node, so it is not
+                        // repeated through AddProjectDocument.
+                        AppendCalculatorDocumentNode(document);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region node lookup
+        /// <summary>
+        /// Returns the node that shows the document, or null when it has none. The node list belongs
+        /// to the base tree, so it is read afresh on every call and not mirrored here.
+        /// </summary>
+        private PurifierCalculatorTreeProjectDocumentNode FindCalculatorDocumentNode(GUIProjectDocument document)
+        {
+            foreach ( IPurifierTreeNode node in GetNodes() )
+            {
+                PurifierCalculatorTreeProjectDocumentNode documentNode = node as PurifierCalculatorTreeProjectDocumentNode;
+                if ( documentNode != null && documentNode.ProjectDocument == document )
+                {
+                    return documentNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a node without any check. The caller has made sure that the document is a
+        /// calculator document and has no node yet.
+        /// </summary>
+        private void AppendCalculatorDocumentNode(GUIProjectDocument document)
+        {
+            // The panel is made visible before the node is added, so a calculator document
+            // appearing while the panel is hidden brings the panel back.
+            if ( Application.ExplorerTreesManager.CalculatorTreeBindingHelper.PanelVisibility != Visibility.Visible )
+            {
+                Application.ExplorerTreesManager.CalculatorTreeBindingHelper.PanelVisibility = Visibility.Visible;
+            }
+            AddNode( new PurifierCalculatorTreeProjectDocumentNode(document) );
+            RecalcLayout();
         }
         #endregion
 
@@ -124,10 +138,10 @@
                     {
                         // The active document is read from the sender and refreshed only when it
                         // is present and is a calculator document.
-                        if ((sender as IPurifierGUIApplication).ActiveProjectDocument != null && 
-                            (sender as IPurifierGUIApplication).ActiveProjectDocument.IsCalculator)    
+                        GUIProjectDocument activeDocument = (sender as IPurifierGUIApplication).ActiveProjectDocument;
+                        if (activeDocument != null && activeDocument.IsCalculator)
                         {
-                            UpdateProjectDocumentNodes((sender as IPurifierGUIApplication).ActiveProjectDocument);
+                            UpdateProjectDocumentNodes(activeDocument);
                         }
                     }
                 }
